Loading settings takes stored values at face value even when the program cannot use them. An enum element holding an integer that no member stands for becomes an undefined enum value. A float beyond the float range turns into infinity. A colour blend with fewer than two steps, or whose ends are not at 0 and 1, is built anyway and will probably fail only later, when it is applied. Comments inside a blend or a list become bogus entries. Unusable values should be dropped, with the current value kept, and callers should be able to learn which keys were dropped.

This visitor is the read side of settings persistence. Each overload finds the child element named by key and writes what it parses into the ref argument. Some overloads fall back to the current value when the element is missing. None of them checks whether a value that is present makes sense for the target type. That matters because these files can be edited by hand, damaged, or written by a newer build with more enum members, and a bad value only shows up far from where it was read.

The enum path is the clearest case. VisitEnum reads an int with the current value as fallback and returns Enum.ToObject(type, intValue). Enum.ToObject never complains, so for an enum with members 0, 1 and 2, an element holding 7 gives back (T)7. Any switch over that enum later falls through to its default case or throws, and nothing links that back to the settings file. With the new code the stored integer is checked first. If it is not a member, the method returns the incoming value unchanged, so the caller keeps what it had, and the key is recorded.

Flags enums need their own rule. Enum.IsDefined is false for a combination such as A | B, so checking only IsDefined would throw away every legitimate combination. For a type marked with FlagsAttribute I accept a value when every set bit belongs to some member. I build the mask by OR-ing Convert.ToInt64 of each member from Enum.GetValues. With A = 1 and B = 2, a stored 3 is accepted and a stored 4 is rejected. Zero passes as the empty combination even when there is no None member, which seems right for flags. The existing fallback already runs Convert.ToInt32 on the current value, so it assumes int-sized enums, and the long arithmetic adds no new limit.

There is one subtlety in VisitEnum. When the element is missing, the fallback is the current value itself, and that value might not be a member, for example default(T) on an enum with no zero member. Rejecting it would report a key that was never in the file. So validation only runs when xmlIn[key] is non-null. A missing element keeps its old path exactly, ending in Enum.ToObject on the fallback.

The float overload casts LoadElementDouble straight to float. A finite double above float.MaxValue, say 1e39, becomes +Infinity with no sign of trouble, and a size or scale factor set to infinity wrecks layout code. I reject only the case where the double is finite and the cast result is infinite. A stored infinity or NaN still passes through as before, since such a value may have been saved on purpose, and I don't want to change what round-trips today. A missing element probably reads as 0 through LoadElementDouble, which is finite in both types, so it is neither rejected nor treated differently.

The colour blend has two separate problems. First, every child node becomes a step, including comment nodes and, where whitespace is kept, whitespace nodes. The loop only asks for the Color and Position children of each node. A comment has none, so it probably yields a white step at position 0. Take a blend with three ColorBlendStep elements at 0, 0.5 and 1 and a comment in front of the first. Today that gives four colours, starting with white at 0. With the new loop skipping anything whose NodeType is not Element, it gives the three intended steps. Names are still not checked, so the existing comment about "whatever its name" stays true apart from now saying elements.

Second, the result is never checked against what a ColorBlend must satisfy when it is assigned to InterpolationColors, which is probably where these blends end up. It needs at least two entries, with the first position 0 and the last 1. Today an element with a single step, or with no children at all, produces a ColorBlend with one or zero entries, and the failure appears only when a brush is configured. I add a small IsUsableBlend check on the positions list that enforces exactly those conditions and nothing more. If it fails, the ref value keeps what it held, the same as when the element is missing, and the key is recorded. I considered repairing instead, by sorting the steps or forcing the ends to 0 and 1. That would invent a gradient nobody saved, so I keep the rule strict and minimal. I also leave out monotonic ordering and range checks on the middle positions, because the blend probably accepts those and some existing saved data might rely on them.

ReadList has the same comment-node issue as the blend. Each child node becomes a fresh Settings from Activator.CreateInstance, then LoadFromXml or LoadFromXmlBackward runs on it. A comment between items therefore adds an item full of defaults. Skipping non-element nodes fixes that. I deliberately do not start checking child names against elementKey. The existing comment notes that names are not checked, and older files may use other names, so filtering on names could drop real items. Skipped comments are not recorded as rejections, because they are not values.

For reporting, the visitor gets a private list of keys and a read-only IReadOnlyList<string> view of it, filled by a Reject helper in the order keys are visited. Only values that were present and discarded go in. Missing elements stay silent, since the existing fallback behaviour already defines what happens to them. Settings currently loads itself through VisitAll(new LoadFromXmlVisitor(xmlIn)) and drops the visitor afterwards, so nothing reads the list yet. What matters for callers today is that the values are kept. The list is there for a loader that holds on to its visitor and wants to warn about a partly bad file. Nested sub-settings and list items are loaded by their own LoadFromXml, probably through their own visitor, so their rejections do not show up in the parent's list. That limit belongs in the property's documentation rather than in extra plumbing through Settings.

Why not use the fallback overloads of XmlHelper and treat "unparseable" the same as "unusable"? I don't know exactly what XmlHelper does with text that does not parse, and its fallback semantics are shared by most overloads here. The checks I add sit after parsing, on values that parsed fine but cannot be used, so they don't depend on XmlHelper details. Backward is untouched and still only picks which loader ReadList calls.

The header comment needs a sentence on the new behaviour, because it currently suggests every present value is taken. The ColorBlend comment needs "node" narrowed to "element", and the summary on Backward stays accurate since nothing new reads the flag.

Tests should pin down a few things. An undefined enum integer keeps the prior value and lists the key. A missing enum element whose current value is itself undefined does not list the key. A flags combination is accepted and a stray bit is rejected. A float of 1e39 keeps the prior value while a stored infinity still loads. A one-step blend and an empty blend keep the prior ColorBlend, and a blend whose last position is 0.9 does too. Comments inside a blend or a list change neither the step count nor the item count. A well-formed file loads exactly as before with an empty rejection list.

@@ -5,6 +5,10 @@
  * children, enums as integers and lists as one child per item. Value types read with a fallback
  * overload keep the current value when the element is missing. Objects with their own LoadFromXml
  * are either filled in place or rebuilt. The Backward flag only changes how list items are loaded.
+ * Values that are present but cannot be used, such as an enum integer no member stands for, a
+ * finite number beyond the float range or a color blend without usable end steps, are discarded:
+ * the current value is kept and the key is noted in RejectedKeys. Comments and other non-element
+ * nodes inside a color blend or a list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
 		/// </summary>
 		public bool Backward = false;
 
+		private readonly List<string> rejectedKeys = new List<string>();
+
+		/// <summary>
+		/// Keys whose element was present but held a value that could not be used, in the order
+		/// they were visited; the value behind each of them was left as it was before loading.
+		/// Missing elements are not listed, and neither are keys inside sub-settings or list
+		/// items, which load through their own LoadFromXml.
+		/// </summary>
+		public IReadOnlyList<string> RejectedKeys => rejectedKeys;
+
+		private void Reject(string key)
+		{
+			rejectedKeys.Add(key);
+		}
+
 		public override void Visit(string key, ref bool value)
 		{
 			value = XmlHelper.LoadElementBool(xmlIn, key);
@@ -52,7 +71,15 @@
 
 		public override void Visit(string key, ref float value)
 		{
-			value = (float)XmlHelper.LoadElementDouble(xmlIn, key);
+			double loaded = XmlHelper.LoadElementDouble(xmlIn, key);
+			// A finite number beyond the float range would turn into infinity by the cast; it is
+			// discarded and the current value stays. Stored infinities and NaN pass through.
+			if (!double.IsInfinity(loaded) && float.IsInfinity((float)loaded))
+			{
+				Reject(key);
+				return;
+			}
+			value = (float)loaded;
 		}
 
 		public override void Visit(string key, ref double value)
@@ -102,18 +129,40 @@
 			{
 				List<Color> colors = new List<Color>();
 				List<float> positions = new List<float>();
-				// Every child node becomes one step in document order, whatever its name, so
+				// Every child element becomes one step in document order, whatever its name, so
 				// Colors and Positions always end up the same length; two ColorBlendStep children
-				// give two colors and two positions.
+				// give two colors and two positions. Comments and whitespace are not steps.
 				foreach (XmlNode xmlNode in colorBlend.ChildNodes)
 				{
+					if (xmlNode.NodeType != XmlNodeType.Element)
+						continue;
 					Color color = XmlHelper.LoadElementColor(xmlNode, "Color", Color.White);
 					colors.Add(color);
 					float position = (float)XmlHelper.LoadElementDouble(xmlNode, "Position");
 					positions.Add(position);
 				}
+				// A blend that would be refused once it is applied is not taken over; the ref
+				// value keeps what it held, as with a missing element, and the key is noted.
+				if (!IsUsableBlend(positions))
+				{
+					Reject(key);
+					return;
+				}
 				value = new ColorBlend() { Colors = colors.ToArray(), Positions = positions.ToArray() };
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the loaded positions form a blend that can be used as interpolation
+		/// colors: at least two steps, the first at 0 and the last at 1.
+		/// </summary>
+		private static bool IsUsableBlend(List<float> positions)
+		{
+			if (positions.Count < 2)
+				return false;
+			if (positions[0] != 0f || positions[positions.Count - 1] != 1f)
+				return false;
+			return true;
 		}
 
 		public override void Visit(string key, ref Point value)
@@ -183,7 +232,34 @@
 			// Enums are stored as their integer value, and the current value converted to int is
 			// the fallback; an element holding 2 becomes the member of type whose value is 2.
 			int intValue = XmlHelper.LoadElementInt(xmlIn, key, Convert.ToInt32(value));
+			// A stored integer that no member (or, for flags, no combination of members) stands
+			// for is discarded and the current value is returned. Only a present element is
+			// checked, so a missing one never ends up in RejectedKeys.
+			if (xmlIn[key] != null && !IsKnownEnumValue(type, intValue))
+			{
+				Reject(key);
+				return value;
+			}
 			return (Enum)Enum.ToObject(type, intValue);
+		}
+
+		/// <summary>
+		/// Tells whether intValue stands for a member of the enum type or, for a flags enum, for
+		/// a combination of its members.
+		/// </summary>
+		private static bool IsKnownEnumValue(Type type, int intValue)
+		{
+			object candidate = Enum.ToObject(type, intValue);
+			if (Enum.IsDefined(type, candidate))
+				return true;
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			// A flags value is accepted when every set bit belongs to some member; zero is
+			// accepted as the empty combination.
+			long knownBits = 0;
+			foreach (object member in Enum.GetValues(type))
+				knownBits |= Convert.ToInt64(member);
+			return ((long)intValue & ~knownBits) == 0;
 		}
 
 		public override void VisitSubSettings(string key, Settings subSettings)
@@ -205,6 +281,9 @@
 				var elements = listElement.ChildNodes;
 				foreach (XmlNode element in elements)
 				{
+					// Comments and whitespace between the items are not items.
+					if (element.NodeType != XmlNodeType.Element)
+						continue;
 					// Each item is a fresh instance of type, created through its public
 					// parameterless constructor; elementKey is not checked against the child
 					// names.
